AsyncTimer gives callers no way to ask whether it is currently armed. Code that owns a timer, such as the message handlers' polling and echo timers, has to keep its own parallel flag or call Stop and then start again, only to be sure of the timer's state. The timer should report whether it is running. That means true after a start, false after Stop, and false once a one-shot timer has fired unless its callback starts it again. A repeating timer should stay running until it is stopped. The answer should be safe to read from any thread.

Today AsyncTimer wraps one CTimer that is created on the first call to TimerCreation and reset on every later start. Stop calls timer.Stop() under _timerLock, but it leaves the instance allocated. None of this state is visible from outside. The only public properties are Callback, StartDelay, Repeat, Name and DebugSystem. StartDelay and Repeat hold the last values passed in, but they do not say whether the timer is armed. After a one-shot timer fires, or after Stop, they keep their old values. A caller looking at them cannot tell a pending timer from a finished one.

The callers show what this costs. Some of them call Stop and then immediately set Callback and call CreateTimer again. That makes sense when you cannot ask whether the timer is already pending. Others start a timer once in a constructor and never look at it again. A running-state query lets owners make decisions without keeping their own flag, and such a flag drifts easily, because a one-shot timer ends on its own without telling anyone.

The state I want has three transitions. Any successful start sets it. This covers the creation path and the reset path in both the one-shot branch and the repeating branch of TimerCreation. Stop clears it. A one-shot timer clears it when it fires. A repeating timer does not clear it when it fires, because it stays armed. I keep this as a private bool _running next to _timerLock and guard it with that lock. The writes in TimerCreation and Stop already run inside that lock, so the assignments fit into the existing try blocks with no new locking in those places.

The public getter is a property called IsRunning. It takes _timerLock in the same try/finally shape that Stop and TimerCreation use. A bool read is atomic anyway. The lock matters because a reader should not see a value that is half way through a transition, and I want a single rule for touching _running, whoever does it. I considered deriving the answer from whether timer is null. That does not work. Per the comment in Stop, Stop never clears the CTimer once created, so timer != null only means "has been started at least once".

The placement of the one-shot clear matters most. TimerCallback runs on the CTimer's thread and invokes Callback(this). A common pattern is for the callback to restart its own timer, for example a poll that re-arms itself. If I cleared _running after the callback returned, I would overwrite the true that the restart just set, and the timer would report not running while it is in fact pending. So I clear the flag at the very top of TimerCallback, before the null check on Callback. I take the lock only for that step and release it before the callback runs. The callback then runs with no lock held, so it can call CreateTimer, Stop or IsRunning without deadlocking on _timerLock. I do not know whether Sync is re-entrant, so that is not something to rely on.

Whether to clear depends on _Repeat == 0. That matches the condition TimerCreation uses to pick the one-shot path, so the two agree. A negative repeat takes the repeating branch in TimerCreation, and it is not zero here either, so such a timer stays marked running when it fires. That is consistent with how it was armed. I read _Repeat inside the lock in the callback. TimerCreation writes _Repeat just before it takes the lock. That ordering is unchanged, and the risk is small, since a fire racing a reconfigure is the narrow case described below.

The null-callback path in TimerCallback already calls Stop. For a repeating timer that now also clears _running, which is right, because the timer has shut itself down. For a one-shot timer the flag is already false by the time Stop runs, and clearing it again is harmless. The comment there about the timer stopping itself stays true.

TimerCreation throws when Callback is null, before it touches StartDelay, Repeat or the lock. Because the throw comes first, a failed start leaves _running unchanged. A timer that was running keeps running, and an idle one stays idle. That matches the existing comment that a failed call keeps the previous StartDelay and Repeat. I set _running = true after the create-or-reset if/else, still inside the lock. The creation path and the reset path both arm the timer, so one assignment per branch covers both.

In Stop, I put _running = false after the if (timer != null) block, not inside it. Calling Stop on a timer that was never started should still leave it reporting not running. The flag starts false in that case anyway, but putting the assignment outside the null check states the intent. The existing comment about Stop leaving the CTimer allocated is still accurate.

One narrow race remains, and I am accepting it knowingly. A one-shot CTimer may fire just as another thread calls CreateTimer. If CreateTimer wins the lock first, arms the timer and sets the flag to true, then the fire that was already on its way takes the lock and clears the flag. The timer is then armed but reports false. Closing this would need the callback to know which arming it belongs to. CTimer.Reset does not let me swap the state object, so I cannot pass a generation number through. The window is a few instructions wide, and the worst outcome is a caller restarting a timer that was already pending, which Reset handles. I will mention this in the property's documentation rather than build machinery for it.

Here is a concrete one-shot case. Today, after CreateTimer(10000) and 10000 ms passing, StartDelay still reads 10000, Repeat reads 0, and nothing says the timer has finished. With the change, IsRunning reads true right after the call. Once the timer fires it reads false, or true again if the callback called CreateTimer. After Stop it reads false.

Here is a repeating case. After CreateTimerWithRepeat(1000, 500), IsRunning is true. It stays true across the fire at 1000 ms and the fires every 500 ms after that, until Stop clears it. If the owner then sets Callback to null, the next fire goes through the null-callback branch, which calls Stop, so IsRunning becomes false without the owner doing anything.

Every existing call still compiles and behaves as before. Start, CreateTimer, CreateTimerWithRepeat and Stop keep their signatures, debug output and exceptions. The new property is purely additive. The finalizer does not need to touch the flag, because nobody can read it once the object is being collected. I also extend the class summary so it says the timer tracks whether it is armed.

A test should pin down these cases. Before any start, the timer reports not running. After CreateTimer it reports running, and after the one-shot fires it reports not running. A callback that restarts its own one-shot timer leaves it reporting running. A repeating timer stays running across several fires. Stop always yields not running, whether or not the timer was ever started. A start with a null Callback throws and does not change the reported state.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a single CTimer that is created on first start and reused for later starts, guarded by
-	/// _timerLock.
+	/// _timerLock. Whether the timer is currently armed is tracked under the same lock and exposed
+	/// through IsRunning.
 	/// </summary>
 	internal class AsyncTimer
 	{   
@@ -54,6 +55,28 @@
         /// </summary>
         public string Name { get; set; }
 
+		/// <summary>
+		/// Gets whether the timer is armed: true after a successful start until Stop is called or,
+		/// for a one-shot timer, until it fires (unless its callback starts it again). A repeating
+		/// timer stays running until stopped. A one-shot fire that races a concurrent start may
+		/// briefly report false for the newly armed timer.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				try
+				{
+					_timerLock.Lock();
+					return _running;
+				}
+				finally
+				{
+					_timerLock.Unlock();
+				}
+			}
+		}
+
 		public AsyncTimer() : this(null)
 		{
 		}
@@ -80,6 +103,8 @@
 
 		private CTimer timer;
 		private Sync _timerLock = new Sync();
+		// True while the timer is armed. Only read or written while holding _timerLock.
+		private bool _running;
 
 		/// <summary>
 		/// Start the timer
@@ -126,6 +151,7 @@
 				{
 					timer.Stop();
 				}
+				_running = false;
 			}
 			finally
 			{
@@ -141,6 +167,22 @@
 		/// <param name="state">Timer state.  Ignored.</param>
 		private void TimerCallback(Object state) 
 		{
+			// A one-shot timer is no longer armed once it fires. Clear the flag before the callback
+			// runs, and without holding the lock during it, so a callback that restarts the timer
+			// leaves it marked as running.
+			try
+			{
+				_timerLock.Lock();
+				if (_Repeat == 0)
+				{
+					_running = false;
+				}
+			}
+			finally
+			{
+				_timerLock.Unlock();
+			}
+
 			if (Callback != null)
 			{
 				myDebugger.PrintLine(""+GetHashCode()+":"+(Name == null ? "null" : Name)+": Calling timer callback ");
@@ -193,6 +235,7 @@
 						myDebugger.PrintLine(""+GetHashCode()+":"+(Name == null ? "null" : Name)+": Resetting timer to delay of: "+time+"ms");
 						timer.Reset(time);
 					}
+					_running = true;
 				}
 				finally
 				{
@@ -216,6 +259,7 @@
 						myDebugger.PrintLine(""+GetHashCode()+":"+(Name == null ? "null" : Name)+": Resetting timer to delay of: "+time+"ms and repeating every "+repeat+"ms");
 						timer.Reset(time, repeat);
 					}
+					_running = true;
 				}
 				finally
 				{
